The input field loses track of its own state when it picks a tint. If a form marks a field as wrong while the user is still in it, moving to another field turns it back to the default colour, although the error is still set. Clearing an error on the focused field makes it look unfocused. A new error or active colour does not show if that state is already on display, nor does an error set before the field wakes. The tint should always match the current state, with errors taking precedence, so users can see which field needs correcting.

The field has three looks: default, active and error. Right now each piece of code that touches the Image decides the colour from only the part of the state it knows about. The `HasError` setter chooses between `m_ErrorColor` and `m_DefaultColor` and ignores focus. `HandleOnDeselected` writes `m_DefaultColor` and ignores the error. `HandleOnSelected` writes `m_ActiveColor` after clearing the error. Whichever ran last wins, whether or not its answer fits the state as a whole.

The worst result is on deselection. The flag `m_HasError` stays true, but the Image goes back to the default, so the property and the screen disagree. This is easy to reach, because submitting happens while the field is focused: Tab or Return raises `OnSubmitted`, a handler validates and marks the field, and then focus moves on. The sign-in panel sets `HasError = true` on its inputs and listens to `OnSubmitted`, so it probably runs into exactly this order.

Take the colours that panel uses: `ErrorColor` is (1, 0, 0), `ActiveColor` is (0.137, 0.518, 0.776), and suppose the Image is white at `Awake`. Selecting the field gives the blue. Setting `HasError = true` gives red. Deselecting then gives white today, while `HasError` still reads true. With the new lines the last step gives red, and the field goes blue again only when the user selects it, because selecting still clears the error.

The reverse case is milder but has the same cause. With the field selected and red, setting `HasError = false` gives white today, so a focused field looks idle. The setter has nothing to consult, since focus is not remembered anywhere among these fields. I therefore need a small flag, `m_HasFocus`, set in the select handler and cleared in the deselect handler. With it, the same assignment gives the blue.

I could patch only `HandleOnDeselected` with the ternary already used in the setter. That would cure the lost error but leave the setter wrong for a focused field, and the same decision would be written in two places. I prefer one private method, `ApplyStateColor`, that ranks the states: error first, then focus, then default. Error has to outrank focus because setting an error on a focused field shows red today, and that must remain so. The null check on the Image moves from the setter into this method, since the setter can be called before `Awake` has found the Image.

That early call exposes another gap. When `HasError` is set before `Awake`, the flag is stored but no colour can be applied, and `Awake` then only captures the default and never looks at the flag. Calling `ApplyStateColor` right after the default is captured closes it. The order matters: applying first would record the error colour as the default. For a field without an error or focus, the call writes back the colour just read, so nothing visible changes.

The colour setters have a related weakness. `ErrorColor` and `ActiveColor` merely store the value, so a field that is already red keeps the old shade until something else repaints it. Callers assign these colours from code, and a panel could well do so after the state is set. I repaint only when the colour being assigned concerns the present state: `ErrorColor` when there is an error, `ActiveColor` when there is focus. An unconditional repaint would overwrite a tint that other code may have put on an idle field, merely because someone configured a colour.

In `HandleOnSelected` the focus flag has to be set before `HasError = false`. The setter then applies the active colour directly, and the separate write that replaced the default colour becomes unnecessary, along with the comment explaining it. The key check in both handlers keeps its subscribe and unsubscribe calls as they are. The comment at the top and the one in `Awake` both say that deselecting returns to the default, which will hold only without an error, so both need rewording.

One dependency still has to be checked: whether `OnDeselected` is raised when a focused field is deactivated, for instance when a modal closes on submit. If it is not, `m_HasFocus` stays true, and clearing the error on reopening would show the active colour until the next deselection. The `UpdateUtil.OnUpdate` subscription already relies on the same event to end, so I keep the flag tied to it and do not invent a second notion of focus.

A test should walk the transitions and compare the Image colour with the state at each step: select, set error, deselect and expect the error colour; select again and expect the active colour with `HasError` false; clear an error while selected and expect the active colour; deselect without an error and expect the default. Two more cases are worth pinning: an error set before `Awake`, and a new `ErrorColor` assigned while the error is showing. Assigning either colour on an idle field should leave the Image alone.

@@ -1,8 +1,10 @@
 /*
  * Input field wrapper that tints its Image by state and raises OnSubmitted when the user submits.
+ * An error takes precedence over focus, and focus over the default colour.
  * Selecting it clears any error, shows the active colour and starts a per-frame check for Tab,
- * Return or keypad Enter. Deselecting restores the default colour and stops that check, so keys
- * are only watched while the field is focused. The same OnSubmit also answers the event system's
+ * Return or keypad Enter. Deselecting shows the default colour, or keeps the error colour while
+ * an error is set, and stops that check, so keys are only watched while the field is focused.
+ * The same OnSubmit also answers the event system's
  * submit call.
  */
 using System;
@@ -23,6 +25,8 @@
 		private Color m_ErrorColor;
 		private Color m_ActiveColor;
 		private bool m_HasError;
+		// True between the selected and deselected events.
+		private bool m_HasFocus;
 
 		private InputField m_Input;
 
@@ -30,21 +34,29 @@
 
 		public Color ErrorColor {
 			get { return m_ErrorColor; }
-			set { m_ErrorColor = value; }
+			set {
+				m_ErrorColor = value;
+				if (m_HasError) {
+					ApplyStateColor();
+				}
+			}
 		}
 
 		public Color ActiveColor {
 			get { return m_ActiveColor; }
-			set { m_ActiveColor = value; }
+			set {
+				m_ActiveColor = value;
+				if (m_HasFocus) {
+					ApplyStateColor();
+				}
+			}
 		}
 
 		public bool HasError {
 			get { return m_HasError; }
 			set {
 				m_HasError = value;
-				if (m_TopLevelImage != null) {
-					m_TopLevelImage.color = m_HasError ? m_ErrorColor : m_DefaultColor;
-				}
+				ApplyStateColor();
 			}
 		}
 
@@ -60,25 +72,41 @@
 		public override void Awake() {
 			base.Awake();
 			// Needs an Image on the same object. Its colour at Awake becomes the default that
-			// clearing an error and deselecting return to.
+			// is shown while the field has neither an error nor focus.
 			m_TopLevelImage = GetComponent<Image>();
 			m_DefaultColor = m_TopLevelImage.color;
+			// HasError may have been set before the Image was known.
+			ApplyStateColor();
 			OnSelected += HandleOnSelected;
 			OnDeselected += HandleOnDeselected;
 		}
 
+		// The one place that picks the tint: error first, then focus, then the default.
+		private void ApplyStateColor() {
+			if (m_TopLevelImage == null) {
+				return;
+			}
+			if (m_HasError) {
+				m_TopLevelImage.color = m_ErrorColor;
+			} else if (m_HasFocus) {
+				m_TopLevelImage.color = m_ActiveColor;
+			} else {
+				m_TopLevelImage.color = m_DefaultColor;
+			}
+		}
+
 		void HandleOnDeselected (object _sender, UGUIInteractionEventArgs _args)
 		{
-			m_TopLevelImage.color = m_DefaultColor;
+			m_HasFocus = false;
+			ApplyStateColor();
 			UpdateUtil.OnUpdate -= HandleOnUpdate;
 		}
 
 		void HandleOnSelected (object _sender, UGUIInteractionEventArgs _args)
 		{
-			// Clearing the error first sets the default colour, which the next line replaces with
-			// the active colour.
+			// Focus is recorded first, so that clearing the error shows the active colour.
+			m_HasFocus = true;
 			HasError = false;
-			m_TopLevelImage.color = m_ActiveColor;
 			UpdateUtil.OnUpdate += HandleOnUpdate;
 		}
 
